The tree tests only ever look at databases that already hold groups. Nothing pins down a brand-new database with no groups or entries. Nothing covers rebuilding the tree from empty flat lists either, or adding the first group after such a rebuild. Those edge cases should be covered so regressions there are caught.

Every test here builds at least one group before it asserts much. The first test checks only two things about an untouched database: the root's level is -1 and the root has no child groups. It never checks that the flat lists start empty. `Groups`, `GrpRoots` and `Entries` could carry leftovers from construction and no test would notice. ConstructTreeRebuildsFromTheFlatLists calls `ConstructTree (null)` only when `Groups` holds A, A1 and B, and the second time C as well. The degenerate case, rebuilding from nothing, is never exercised. That is where a rebuild loop that assumes a previous group or a non-empty list would break.

I cover this in two places. At the start of GroupTreeIsReadBack, next to the existing check on the root's children, I assert that `Groups`, `GrpRoots` and `Entries` are empty. I also add a separate test for `ConstructTree (null)` on an empty database. I considered folding that into ConstructTreeRebuildsFromTheFlatLists by clearing `Groups` there. A fresh database says the same thing more plainly, and it does not disturb the existing assertions about list order and parent inference.

The new test expects a few things after the rebuild. `RootGroup` should be a new object, not equal to the old one, as the existing rebuild test already expects. Its level should be -1, it should have no children, and `GrpRoots` should be empty. Then the test adds a group through the usual helper with a null parent. That group must hang off the new root, not a stale one, so its `Parent` should equal `RootGroup`, its level should be 0, and `GrpRoots` should name just "A". This also confirms that `AddGroupTo` with a null parent follows the current `RootGroup` after a rebuild. No production code changes, and every existing check stays as it is.

Take an empty database under the present tests: nothing asserts anything about `ConstructTree (null)`, so a crash or a stale root would go unnoticed. Under the new test, that call must leave a root at level -1 with no children. A following `Group ("A", null)` must give a group at level 0 whose parent is that root.

@@ -45,6 +45,10 @@
             // The root sits at level -1, so top-level groups get level 0.
             Assert.Equal (-1, db.RootGroup.Level);
             Assert.Empty (db.RootGroup.ChildGroups);
+            // A fresh database has no groups, no top-level groups and no entries.
+            Assert.Empty (db.Groups);
+            Assert.Empty (db.GrpRoots);
+            Assert.Empty (db.Entries);
             var a = Group ("A", null);
             var a1 = Group ("A1", a);
             var a1x = Group ("A1x", a1);
@@ -207,6 +211,25 @@
         }
 
         [Fact]
+        public void ConstructTreeOnAnEmptyDatabaseGivesABareRoot ()
+        {
+            // With no groups or entries, ConstructTree(null) still makes a fresh root at level -1
+            // with no children.
+            var oldRoot = db.RootGroup;
+            db.ConstructTree (null);
+            Assert.NotEqual (oldRoot, db.RootGroup);
+            Assert.Equal (-1, db.RootGroup.Level);
+            Assert.Empty (db.RootGroup.ChildGroups);
+            Assert.Empty (db.GrpRoots);
+
+            // The first group added afterwards hangs off the new root at level 0.
+            var a = Group ("A", null);
+            Assert.Equal (db.RootGroup, a.Parent);
+            Assert.Equal (0, a.Level);
+            Assert.Equal (new [] { "A" }, Names (db.GrpRoots));
+        }
+
+        [Fact]
         public void GroupMembersFollowTheTree ()
         {
             var a = Group ("A", null);
